Building the insert command for a dashboard widget repeats the same "send it only if it is not null" check for each of the sixteen input values, so the rule is spelled out sixteen times and one careless copy could break it for a single column. The generated key has a related problem: it is registered under one spelling and read back under another that differs in case. Please have the omission rule and the key's parameter name each stated once. The command must keep the same parameters, types, values and order, and callers should notice no difference.

The insert command starts with the output key, then goes through sixteen properties from DashboardID to LastUpdatedOn. Every one is handled by the same four-line shape: compare the property with null, open a brace, call db.AddInParameter, close the brace. Only three things vary between them, namely the parameter name, the DbType and the property. The rest is repetition that a reader has to check each time to be sure it really is repetition.

The weakness in that shape is that the property is named twice in every block, once in the condition and once in the call. If someone adds a column by copying the Width block and updates only the call, the compiler accepts it and the new value is sent or dropped according to whether Width is set. None of the present blocks has that mistake, but nothing in the structure guards against it either.

The rule being repeated is also a deliberate one. A null property leaves its parameter off the command entirely instead of sending DBNull, so the stored procedure decides what the column gets. That choice deserves one home. Today the explanation sits above the first check, the remark about empty strings sits inside the CssClass block, and the behaviour itself lives in sixteen separate conditions.

The key has a smaller version of the same trouble. ConstructInsertCommand registers the output parameter as dashboardWidgetID with a lower-case d, while SetNewID asks for DashboardWidgetID with a capital. That works only where the parameter lookup tolerates a difference in case, as SQL Server's client does. It is an accident of two literals drifting apart, and reading the value under exactly the name it was registered with removes the reliance.

I therefore put the null rule in a private static helper, AddInParameterIfSet, which takes the database, the command, the name, the DbType and the value as object. It makes the one comparison and the one AddInParameter call. Each property then becomes a single line in ConstructInsertCommand and is named once on that line, so a condition about one property guarding the value of another can no longer be written by accident.

The point I have to be careful about is the type of that value parameter. The integer, boolean and date properties are compared with null today, so they are probably nullable value types. Passing one as object boxes it, and boxing a nullable with no value gives a null reference, not a box around an empty nullable. The helper's single comparison therefore gives the same answer as the typed comparison does now. A nullable holding zero or false boxes to a real object and is still sent.

Strings need no conversion, and an empty string is not a null reference, so an empty CssClass still goes to the procedure as an empty value. I keep that remark, but move it to the helper's documentation, because it holds for CssStyle, PrimaryTable, UserName and the other strings just as much as for CssClass. The example of CssClass null with Width 300 moves there too, next to the condition that makes it true.

Take a widget with DashboardID 7, WidgetID 3, Width 300, CssStyle set to an empty string and everything else null. Under the present code the command gets the output key, then dashboardID with 7, widgetID with 3, width with 300 and cssStyle with an empty value, and there is no cssClass parameter. With the helper the calls run in the same sequence, eleven... that is, twelve of the sixteen values are null and are skipped, and the command ends up with the same five parameters.

For the key, suppose the database generates 42. Today the output parameter is registered as dashboardWidgetID and the value is requested as DashboardWidgetID, so getting 42 back depends on the lookup ignoring case. With a shared constant both sides use dashboardWidgetID, and 42 is found by an exact match. I keep the lower-case spelling because that is the name the command already carries, so what is sent to the procedure does not change.

The name mapper has a case for the same key, so it takes the constant as well. A const string is allowed as a case label, which is why I choose const over a static readonly field. The value returned there, DashboardWidgetID, stays a literal: it is the name of the entity's property and not of a parameter, and it only happens to differ by one letter. Folding the two together would blur a distinction the mapper exists to make.

I considered a table with one row per column, holding the name, type, property name and a delegate that reads the value, with both the command and the mapper driven from it. It would also remove the second listing of the input names. But it swaps plain property access for delegates and needs a small row type, and it turns a readable switch into a lookup. For a class with one straightforward insert, the helper fixes the repeated rule at a much lower cost in indirection.

I also leave the input parameter names as literals at their calls. Each of those is used once when the command is built, and a constant for every one would lengthen the class without making the null rule any clearer. The key is different because it is both written and read back through the command, and that round trip is where the spellings have actually diverged.

With the calls down to one line each, I group them with blank lines: the two ids, flags and active, the dimensions, the styling, table and sequence, default and user name, and finally the audit values. The order within and across the groups stays as it is. The audit remark moves above createdBy so that it covers all four audit values; its content still holds, since nothing stamps a time or a user. DashboardWidgetRepository creates this factory with the parameterless constructor, and that keeps working.

A test should pin the command for a sparsely filled widget: the exact parameter names in order, their DbType values, and the absence of any parameter for a null property. It should include a zero, a false and an empty string, because those are the values a careless version of the rule would drop. A second test should put a value in the output parameter under its registered name and check that SetNewID copies it to DashboardWidgetID, ideally with a lookup that respects case.

@@ -19,6 +19,10 @@
   internal sealed class DashboardWidgetInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget>
   {
     
+    // The generated key is registered, read back and mapped under this one name, so reading it
+    // does not depend on the provider ignoring case.
+    private const string KeyParameterName = "dashboardWidgetID";
+
     public DashboardWidgetInsertFactory()
     {
     }
@@ -34,94 +38,51 @@
       DbCommand dbCommand = db.GetStoredProcCommand("InsertDashboardWidget");
       // The key is registered as an output parameter of size 4, the byte size of a 32-bit integer;
       // it has no value until the database runs the command.
-      db.AddOutParameter(dbCommand, "dashboardWidgetID", DbType.Int32, 4);
-      // Each property is added only when it is not null. A null property leaves its parameter off
-      // the command altogether rather than sending DBNull, so what that column gets is left to the
-      // procedure. For example, a widget with CssClass null and Width 300 sends width=300 and no
-      // cssClass parameter at all.
-      if (dashboardWidget.DashboardID != null)
-      {
-        db.AddInParameter(dbCommand, "dashboardID", DbType.Int32, dashboardWidget.DashboardID);
-      }
+      db.AddOutParameter(dbCommand, KeyParameterName, DbType.Int32, 4);
 
-      if (dashboardWidget.WidgetID != null)
-      {
-        db.AddInParameter(dbCommand, "widgetID", DbType.Int32, dashboardWidget.WidgetID);
-      }
+      // Every property goes through AddInParameterIfSet, which leaves null values off the command.
+      AddInParameterIfSet(db, dbCommand, "dashboardID", DbType.Int32, dashboardWidget.DashboardID);
+      AddInParameterIfSet(db, dbCommand, "widgetID", DbType.Int32, dashboardWidget.WidgetID);
 
-      if (dashboardWidget.Flags != null)
-      {
-        db.AddInParameter(dbCommand, "flags", DbType.Int32, dashboardWidget.Flags);
-      }
+      AddInParameterIfSet(db, dbCommand, "flags", DbType.Int32, dashboardWidget.Flags);
+      AddInParameterIfSet(db, dbCommand, "active", DbType.Boolean, dashboardWidget.Active);
 
-      if (dashboardWidget.Active != null)
-      {
-        db.AddInParameter(dbCommand, "active", DbType.Boolean, dashboardWidget.Active);
-      }
+      AddInParameterIfSet(db, dbCommand, "width", DbType.Int32, dashboardWidget.Width);
+      AddInParameterIfSet(db, dbCommand, "height", DbType.Int32, dashboardWidget.Height);
 
-      if (dashboardWidget.Width != null)
-      {
-        db.AddInParameter(dbCommand, "width", DbType.Int32, dashboardWidget.Width);
-      }
+      AddInParameterIfSet(db, dbCommand, "cssClass", DbType.String, dashboardWidget.CssClass);
+      AddInParameterIfSet(db, dbCommand, "cssStyle", DbType.String, dashboardWidget.CssStyle);
 
-      if (dashboardWidget.Height != null)
-      {
-        db.AddInParameter(dbCommand, "height", DbType.Int32, dashboardWidget.Height);
-      }
+      AddInParameterIfSet(db, dbCommand, "primaryTable", DbType.String, dashboardWidget.PrimaryTable);
+      AddInParameterIfSet(db, dbCommand, "sequence", DbType.Int32, dashboardWidget.Sequence);
 
-      if (dashboardWidget.CssClass != null)
-      {
-        // An empty string is not null, so it is sent as an empty value rather than omitted.
-        db.AddInParameter(dbCommand, "cssClass", DbType.String, dashboardWidget.CssClass);
-      }
-
-      if (dashboardWidget.CssStyle != null)
-      {
-        db.AddInParameter(dbCommand, "cssStyle", DbType.String, dashboardWidget.CssStyle);
-      }
-
-      if (dashboardWidget.PrimaryTable != null)
-      {
-        db.AddInParameter(dbCommand, "primaryTable", DbType.String, dashboardWidget.PrimaryTable);
-      }
-
-      if (dashboardWidget.Sequence != null)
-      {
-        db.AddInParameter(dbCommand, "sequence", DbType.Int32, dashboardWidget.Sequence);
-      }
-
-      if (dashboardWidget.Default != null)
-      {
-        db.AddInParameter(dbCommand, "default", DbType.Boolean, dashboardWidget.Default);
-      }
-
-      if (dashboardWidget.UserName != null)
-      {
-        db.AddInParameter(dbCommand, "userName", DbType.String, dashboardWidget.UserName);
-      }
-
-      if (dashboardWidget.CreatedBy != null)
-      {
-        db.AddInParameter(dbCommand, "createdBy", DbType.String, dashboardWidget.CreatedBy);
-      }
+      AddInParameterIfSet(db, dbCommand, "default", DbType.Boolean, dashboardWidget.Default);
+      AddInParameterIfSet(db, dbCommand, "userName", DbType.String, dashboardWidget.UserName);
 
       // Audit fields follow the same rule as every other property: they are sent only if the
       // caller set them, and nothing here stamps a time or a user.
-      if (dashboardWidget.CreatedOn != null)
+      AddInParameterIfSet(db, dbCommand, "createdBy", DbType.String, dashboardWidget.CreatedBy);
+      AddInParameterIfSet(db, dbCommand, "createdOn", DbType.DateTime, dashboardWidget.CreatedOn);
+      AddInParameterIfSet(db, dbCommand, "lastUpdatedBy", DbType.String, dashboardWidget.LastUpdatedBy);
+      AddInParameterIfSet(db, dbCommand, "lastUpdatedOn", DbType.DateTime, dashboardWidget.LastUpdatedOn);
+
+      return dbCommand;
+    }
+
+    /// <summary>
+    /// Adds one input parameter to the command, but only when its value is not null. A null value
+    /// leaves the parameter off the command altogether rather than sending DBNull, so what that
+    /// column gets is left to the procedure. For example, a widget with CssClass null and Width 300
+    /// sends width=300 and no cssClass parameter at all. An empty string is not null, so it is sent
+    /// as an empty value rather than omitted.
+    /// </summary>
+    private static void AddInParameterIfSet(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+    {
+      // A nullable value type without a value arrives here as a null reference.
+      if (value != null)
       {
-        db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, dashboardWidget.CreatedOn);
+        db.AddInParameter(dbCommand, name, dbType, value);
       }
-
-      if (dashboardWidget.LastUpdatedBy != null)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, dashboardWidget.LastUpdatedBy);
-      }
-
-      if (dashboardWidget.LastUpdatedOn != null)
-      {
-        db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, dashboardWidget.LastUpdatedOn);
-      }
-      return dbCommand;
     }
 
     /// <summary>
@@ -131,7 +92,7 @@
     /// </summary>
     public void SetNewID(Microsoft.Practices.EnterpriseLibrary.Data.Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.DashboardWidget dashboardWidget)
     {
-      dashboardWidget.DashboardWidgetID = (int)db.GetParameterValue(command, "DashboardWidgetID");
+      dashboardWidget.DashboardWidgetID = (int)db.GetParameterValue(command, KeyParameterName);
     }
 
     /// <summary>
@@ -145,7 +106,7 @@
       // ArgumentException, which carries the unknown name as its parameter name.
       switch (dbParameter)
       {
-        case "dashboardWidgetID":
+        case KeyParameterName:
           return "DashboardWidgetID";
         case "dashboardID":
           return "DashboardID";
